Apnea and hypopnea detector settings are always stored under one fixed set of keys. Two differently tuned setups, say one for adults and one for children, therefore overwrite each other as soon as both are saved to the same store. Code that creates these settings should be able to give a profile name and read it back, and each named profile should keep all of its stored values to itself, including the lowest saturation value. A profile with nothing stored yet starts from the defaults. Settings created without a name must keep reading and writing exactly the keys they use today.

Every value this class persists goes through a literal key. Load asks LoadIfExists for "XPNEA.ApneaDropPercentage" and its companions, and Save passes the same strings to SaveIfDirty. Nothing in those calls depends on which instance is running, so every instance addresses the same ten entries. That is fine while there is one set of thresholds, but it leaves no room for a second.

Take the lowest saturation value as a concrete case. One instance has Base.LowestSaturationValue at 70 and saves, then another has it at 80 and saves. Both hand SaveIfDirty the key "DesaturationLowestSaturationValue" with 50 as the default. When the first one loads again, it asks for that same key and gets 80. The 70 is gone, and nothing tells the user that the second setup replaced the first.

This assumes both instances talk to the same underlying store. LoadIfExists and SaveIfDirty come from the base class, and they probably write to one application-wide place, since the keys carry an XPNEA prefix to keep them apart from other entries. I still have to check that the base does not already scope entries per instance. If it did, the separate names would be redundant but harmless.

The natural remedy is to let the creator of the settings give a profile name and make that name part of each key. I want it optional, with the unnamed case producing the literal keys unchanged, because saved data already rests on them. So a small private method, KeyFor, takes the plain key and returns it untouched when there is no name, and otherwise returns the plain key followed by a dot and the name.

I considered putting the name in the middle, right after XPNEA. That reads well for nine of the keys, but the lowest saturation key has no such prefix and would need its own branch. Appending treats all ten alike, and the full plain key stays at each call, so a search for a known key still finds both the reading and the writing side. The dot is already used inside keys, so the store should accept it.

Collisions need a look, since a few keys begin alike. "XPNEA.HypopneaDropPercentage" is the start of "XPNEA.HypopneaDropPercentageWithoutDesats", and a bare suffix without a separator could make a profile called WithoutDesats land on the other entry. With the dot in between, that name gives "XPNEA.HypopneaDropPercentage.WithoutDesats", which is distinct. No plain key equals another plain key followed by a dot and more text, so named and unnamed entries cannot meet.

The lowest saturation key deserves a decision of its own. Its lack of a prefix suggests it is probably shared with some other desaturation setting on purpose. For unnamed settings I keep that sharing exactly as it is. For a named profile I prefer full separation, because a profile whose saturation floor is moved by a different profile would be surprising and would only half solve the problem. The cost is that a named profile no longer follows a change made to the shared entry.

Next is what a named profile reads before anything is stored for it. Falling back to the unnamed entry looks friendly, but it clashes with Save. SaveIfDirty receives the value and the default, and it probably skips or clears an entry that equals the default. A profile deliberately set to 50 might then store nothing and read back 70 from the unnamed entry. Falling back to the same default that Save passes keeps the two methods consistent.

So suppose the unnamed entry holds 70 and a profile named Child loads for the first time. Today there is no way to express that, and any instance gets 70. Afterwards the Child instance asks for "DesaturationLowestSaturationValue.Child", finds nothing and gets 50, while an unnamed instance still gets 70. If Child then saves 80, its own entry takes that value and the unnamed one stays at 70.

For the way in, a constructor taking only a string is tempting, but the class already has a one-argument constructor taking XpneaSettings. A call passing a literal null compiles today, and it would become ambiguous next to a string overload. A constructor with the settings object first and the name second avoids that. The existing one-argument constructor can hand over to it with a null name and still stores the reference it is given.

Construction order matters because Load and Save are overrides that a base constructor might call. If the base did call Load that early, the name would still be null and the plain keys would be read. The constructor body then stores the given settings object over whatever was read, so the early result does not survive. A later Load sees the name, which is assigned before that body finishes.

I keep the name fixed for the life of the instance. A settable name would let someone load one profile, rename it and save it over another, which is a save-as operation with its own questions. The name is readable through ProfileName, which gives an empty string for unnamed settings, so callers do not have to distinguish null from empty. An empty name passed in is treated the same as none; any other text is used as given, without trimming.

Callers that exist now should notice nothing. The property page casts its value to XpneaDetectorSettings and works on Base, and both the type and that property stay as they are. The property page therefore edits a named profile just as it edits an unnamed one. Choosing a name is left to whoever creates the settings, and the class comment should mention it, as should the comment on Load, since the fallback rule is easy to assume wrongly.

Tests should probably run against an in-memory store, with a small subclass exposing the protected Load and Save. The first should pin that unnamed settings, including ones given an empty name, use the ten plain keys character for character. The second should save two names with different values in all ten fields and load each back intact, which also catches a key wrapped on only one side. A third should store 70 without a name and check that a fresh profile loads 50.

@@ -3,6 +3,8 @@
  * the defaults or a given object, Load rebuilds it from stored keys, and Save writes each field
  * back under the same keys. It also registers the seven input signals the detector takes and
  * declares no markers. The property page edits the object returned by Base in place.
+ * An optional profile name is appended to every stored key, so that differently tuned settings can
+ * be kept side by side; without a name the plain keys are used.
  */
 using BraneRix.ComponentModel;
 using BraneRix.DetectorLibrary.Settings;
@@ -16,6 +18,11 @@
         /// at the old one.
         /// </summary>
         private XpneaSettings baseSettings;
+        /// <summary>
+        /// Null or empty means the plain keys. It is fixed at construction, so Load and Save always
+        /// work on the same set of stored values.
+        /// </summary>
+        private readonly string profileName;
         private double desatSettings;        
 
         public XpneaDetectorSettings()
@@ -28,9 +35,27 @@
         /// instance too.
         /// </summary>
         public XpneaDetectorSettings(XpneaSettings baseSettings)
+            : this(baseSettings, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, but the values are stored under keys of their own for the given profile.
+        /// A null or empty name selects the plain keys; any other text is used as given.
+        /// </summary>
+        public XpneaDetectorSettings(XpneaSettings baseSettings, string profileName)
             : base()
         {
+            this.profileName = profileName;
             Load(baseSettings);
+        }
+
+        /// <summary>
+        /// Name of the profile these settings are stored under, or an empty string when they use
+        /// the plain keys.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return profileName ?? string.Empty; }
         }
 
         public XpneaSettings Base
@@ -45,6 +70,20 @@
         private void Load(XpneaSettings settings)
         {
             baseSettings = settings;
+        }
+
+        /// <summary>
+        /// Turns a plain key into the one this instance stores under. The dot keeps a profile name
+        /// from completing one plain key into another, such as HypopneaDropPercentage into
+        /// HypopneaDropPercentageWithoutDesats.
+        /// </summary>
+        private string KeyFor(string plainKey)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return plainKey;
+            }
+            return plainKey + "." + profileName;
         }
 
         protected override void CreateMarkerDescriptions()
@@ -71,23 +110,25 @@
         /// Each value falls back to the matching field of XpneaSettings.Default when its key is
         /// absent, then a fresh XpneaSettings is built and swapped in. The lowest-saturation key
         /// has no XPNEA prefix and its fallback is the literal 50, which Save also uses, so the two
-        /// must change together.
+        /// must change together. A named profile reads only its own keys: an absent one falls back
+        /// to the default and not to the value stored without a name, because Save compares with
+        /// the default as well.
         /// </summary>
         protected override void Load()
         {
             XpneaSettings settings;
             XpneaSettings defaults = XpneaSettings.Default;
 
-            double apneaDropPercentage = base.LoadIfExists("XPNEA.ApneaDropPercentage", defaults.ApneaDropPercentage);
-            double hypopneaDropPercentage = base.LoadIfExists("XPNEA.HypopneaDropPercentage", defaults.HypopneaDropPercentage);
-            bool linkHypopneasToDesats = base.LoadIfExists("XPNEA.LinkHypopneasToDesats", defaults.LinkHypopneasToDesats);
-            bool linkHypopneasToArousal = base.LoadIfExists("XPNEA.LinkHypopneasToArousals", defaults.LinkHypopneasToArousals);
-            double desaturationDrop = base.LoadIfExists("XPNEA.DesaturationDrop", defaults.DesaturationDrop);
-            double lowestSaturation = base.LoadIfExists("DesaturationLowestSaturationValue", 50d);
-            double shortestDuration = base.LoadIfExists("XPNEA.ShortestApneaHypopneaDurationSeconds", defaults.ShortestApneaHypopneaDurationSeconds);
-            double longestDuration = base.LoadIfExists("XPNEA.LongestApneaHypopneaDurationSeconds", defaults.LongestApneaHypopneaDurationSeconds);
-            bool scoreHypopneaWithoutDesats = base.LoadIfExists("XPNEA.ScoreHypopneaWithoutDesats", defaults.ScoreHypopneasStandAlone);
-            double hypopDropWithoutDesats = base.LoadIfExists("XPNEA.HypopneaDropPercentageWithoutDesats", defaults.HypopneaDropPercentageStandAlone);
+            double apneaDropPercentage = base.LoadIfExists(KeyFor("XPNEA.ApneaDropPercentage"), defaults.ApneaDropPercentage);
+            double hypopneaDropPercentage = base.LoadIfExists(KeyFor("XPNEA.HypopneaDropPercentage"), defaults.HypopneaDropPercentage);
+            bool linkHypopneasToDesats = base.LoadIfExists(KeyFor("XPNEA.LinkHypopneasToDesats"), defaults.LinkHypopneasToDesats);
+            bool linkHypopneasToArousal = base.LoadIfExists(KeyFor("XPNEA.LinkHypopneasToArousals"), defaults.LinkHypopneasToArousals);
+            double desaturationDrop = base.LoadIfExists(KeyFor("XPNEA.DesaturationDrop"), defaults.DesaturationDrop);
+            double lowestSaturation = base.LoadIfExists(KeyFor("DesaturationLowestSaturationValue"), 50d);
+            double shortestDuration = base.LoadIfExists(KeyFor("XPNEA.ShortestApneaHypopneaDurationSeconds"), defaults.ShortestApneaHypopneaDurationSeconds);
+            double longestDuration = base.LoadIfExists(KeyFor("XPNEA.LongestApneaHypopneaDurationSeconds"), defaults.LongestApneaHypopneaDurationSeconds);
+            bool scoreHypopneaWithoutDesats = base.LoadIfExists(KeyFor("XPNEA.ScoreHypopneaWithoutDesats"), defaults.ScoreHypopneasStandAlone);
+            double hypopDropWithoutDesats = base.LoadIfExists(KeyFor("XPNEA.HypopneaDropPercentageWithoutDesats"), defaults.HypopneaDropPercentageStandAlone);
 
             settings = new XpneaSettings();
             settings.ApneaDropPercentage = apneaDropPercentage;
@@ -114,16 +155,16 @@
             {
                 XpneaSettings defaults = XpneaSettings.Default;
 
-                base.SaveIfDirty("XPNEA.ApneaDropPercentage", Base.ApneaDropPercentage, defaults.ApneaDropPercentage);
-                base.SaveIfDirty("XPNEA.HypopneaDropPercentage", Base.HypopneaDropPercentage, defaults.HypopneaDropPercentage);
-                base.SaveIfDirty("XPNEA.LinkHypopneasToDesats", Base.LinkHypopneasToDesats, defaults.LinkHypopneasToDesats);
-                base.SaveIfDirty("XPNEA.LinkHypopneasToArousals", Base.LinkHypopneasToArousals, defaults.LinkHypopneasToArousals);
-                base.SaveIfDirty("XPNEA.DesaturationDrop", Base.DesaturationDrop, defaults.DesaturationDrop);
-                base.SaveIfDirty("DesaturationLowestSaturationValue", Base.LowestSaturationValue, 50d);
-                base.SaveIfDirty("XPNEA.ShortestApneaHypopneaDurationSeconds", Base.ShortestApneaHypopneaDurationSeconds, defaults.ShortestApneaHypopneaDurationSeconds);
-                base.SaveIfDirty("XPNEA.LongestApneaHypopneaDurationSeconds", Base.LongestApneaHypopneaDurationSeconds, defaults.LongestApneaHypopneaDurationSeconds);
-                base.SaveIfDirty("XPNEA.HypopneaDropPercentageWithoutDesats", Base.HypopneaDropPercentageStandAlone, defaults.HypopneaDropPercentageStandAlone);
-                base.SaveIfDirty("XPNEA.ScoreHypopneaWithoutDesats", Base.ScoreHypopneasStandAlone, defaults.ScoreHypopneasStandAlone);
+                base.SaveIfDirty(KeyFor("XPNEA.ApneaDropPercentage"), Base.ApneaDropPercentage, defaults.ApneaDropPercentage);
+                base.SaveIfDirty(KeyFor("XPNEA.HypopneaDropPercentage"), Base.HypopneaDropPercentage, defaults.HypopneaDropPercentage);
+                base.SaveIfDirty(KeyFor("XPNEA.LinkHypopneasToDesats"), Base.LinkHypopneasToDesats, defaults.LinkHypopneasToDesats);
+                base.SaveIfDirty(KeyFor("XPNEA.LinkHypopneasToArousals"), Base.LinkHypopneasToArousals, defaults.LinkHypopneasToArousals);
+                base.SaveIfDirty(KeyFor("XPNEA.DesaturationDrop"), Base.DesaturationDrop, defaults.DesaturationDrop);
+                base.SaveIfDirty(KeyFor("DesaturationLowestSaturationValue"), Base.LowestSaturationValue, 50d);
+                base.SaveIfDirty(KeyFor("XPNEA.ShortestApneaHypopneaDurationSeconds"), Base.ShortestApneaHypopneaDurationSeconds, defaults.ShortestApneaHypopneaDurationSeconds);
+                base.SaveIfDirty(KeyFor("XPNEA.LongestApneaHypopneaDurationSeconds"), Base.LongestApneaHypopneaDurationSeconds, defaults.LongestApneaHypopneaDurationSeconds);
+                base.SaveIfDirty(KeyFor("XPNEA.HypopneaDropPercentageWithoutDesats"), Base.HypopneaDropPercentageStandAlone, defaults.HypopneaDropPercentageStandAlone);
+                base.SaveIfDirty(KeyFor("XPNEA.ScoreHypopneaWithoutDesats"), Base.ScoreHypopneasStandAlone, defaults.ScoreHypopneasStandAlone);
             }
         }
 
